Once the animal pedestal in the level-up dialog has loaded its three sprites, the dialog keeps telling the sprite manager about the same finished loads on every fixed step, for as long as it stays active. If it is later opened for a level without a pedestal, the old sprites are still reported.

Each finished pedestal load should be reported once, and the dialog should then do no further per-step work for it. Loading order, priority, the sprites shown and their scaling must stay as they are. This runs during the entry animations, where wasted frame time shows most.

The waste sits in FixedUpdate. It looks at m_Animal1, m_Animal2 and m_Animal3 in turn, asks each non-null sprite whether its load is complete, and if so calls DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete for it. Nothing in that method resets a field afterwards. A finished load stays finished, so the same answer and the same notification come back on every fixed step that follows.

The fields are filled in the pedestal setup, one each for the children named MainItem, SubItem_0 and SubItem_1. They start as null, so a dialog that never shows a pedestal pays only three null comparisons per step. Once a pedestal has been shown, they hold references until another pedestal overwrites them. A later opening without a pedestal therefore still polls and reports sprites nobody is waiting for, because the references outlive the opening that set them.

To put numbers on it, I take Unity's default fixed step of 0.02 seconds and a dialog that stays open for five seconds, which is 250 steps. Say all three loads are found complete on step 10. The present method makes 750 IsLoadComplete calls and 723 notifications, three on each step from 10 to 250. Only the first three notifications carry any news. With each sprite dropped after its report, the same run makes 30 completion checks and three notifications, and steps 11 to 250 only find that there is nothing to do.

The idea is to make the state say what is still outstanding instead of what was once loaded. I replace the three fields with one list, m_LoadingSprites, which holds sprites whose load has been requested but not yet reported. FixedUpdate walks it, reports the finished entries and removes them. An empty list is the idle state, and one comparison against Count covers it.

Setting each field to null after its notification would cure the repetition too, and it is the smallest cure the code suggests. I prefer the list because the three blocks in FixedUpdate are copies of each other, and the reset would have to be copied three times as well. Forgetting it in one block would quietly bring the waste back for one sprite. With a single loop the rule that a reported sprite is no longer watched is written once.

Another way would be to switch the component off when nothing is loading. That would save even the empty call, but LvUpDialog derives from DialogBase, and the base class probably drives opening and closing from its own per-frame methods. Disabling the component could stop those as well. An empty loop costs next to nothing, so I leave the component alone.

The loading side has the same triplication. Each of the three cases stores the sprite, turns off dynamicAtlasAutoLoad, sets loadAsync, cancels a pending load, assigns the item sprite and requests a load at HIGH priority. Since being watched is now tied to having requested a load, I want those two facts in one place. A small private method, LoadAnimalSprite, takes the sprite and the item, runs the sequence in the same order and puts the sprite on the list.

The items passed in do not change. MainItem still takes unlockItems[0], and both sub sprites still take unlockItems[2]. The scale of each sub sprite is still computed by GetSpriteAutoScale right after its load request, because that line stays in the case and the helper returns before it runs. The main sprite gets no scale there today and gets none afterwards.

Reopening needs some care. If the dialog goes inactive before a load finishes, FixedUpdate stops running and the sprite stays on the list. A second pedestal opening then requests a new load for the same child. Adding it blindly would leave two entries and give two reports, so LoadAnimalSprite checks Contains first. I also considered emptying the list at every opening, but that would drop a load that is still pending, which the present fields would go on to report. Keeping the entry until its load completes preserves that.

Removing entries while walking the list is the usual place to slip. The index moves forward only when a sprite is still loading; after a removal the next entry slides into the same position and is examined there. Suppose the main sprite finishes on step 4 and both sub sprites on step 6. On step 4 the main sprite is reported and removed from index 0, and the two sub sprites are then checked at 0 and 1 and kept. On step 6 both are reported, each from index 0, and the list is empty. A backward loop would be a little simpler, but it would report sprites finishing together in reverse, and today's order is main, then SubItem_0, then SubItem_1.

The null test also has a job beyond unfilled fields. A Unity object that has been destroyed compares equal to null, so today a destroyed sprite is skipped without an error. I keep that tolerance in the loop: such an entry is not asked anything and is simply removed, so it cannot stay at the head of the list forever. A sprite whose load never completes is polled on every step exactly as now, which is right because its report is still owed.

The one assumption to confirm is that the sprite manager needs a single notification per load. The name NotifyBlitComplete reads as an event, and the load request is made once per opening, so one report per request is probably what it expects. Still, its body should be checked for anything that counts on being called repeatedly, for instance a first call that may be ignored while the atlas is busy. If that turned out to be so, removal would have to wait for the manager's acceptance.

Nothing outside the class should notice. The three fields are private and not marked for serialization, so no scene data depends on them, and the scene setup code only fetches the LvUpDialog component and assigns m_CloseButton. The comments do need to follow: the description of the watched sprites speaks of fields that stay null, and the one in FixedUpdate says the report repeats, which would become false. I also make the file header say that each load is reported once.

A test should count notifications. With a pedestal shown and all loads complete, several fixed steps should produce exactly three, in the order main, first sub, second sub. With staggered loads, an unfinished sprite must remain watched after an earlier one is removed. Two more cases are worth pinning down: closing before a load finishes and reopening with a pedestal gives one report per sprite, and opening without a pedestal after a fully reported one gives none.

@@ -6,7 +6,7 @@
  * animal facility at slot 0 replaces slots 0–2 with a single pedestal, and m_AnimalGetFlag carries
  * that choice into SetIconPos and UIAnimation, so StartOpen fills the slots before calling them.
  * The coin amount is stored at open and paid out only in FinishClose. FixedUpdate reports the
- * pedestal's async sprite loads as they finish.
+ * pedestal's async sprite loads as they finish, each load once.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,12 +47,10 @@
 	private bool		m_AnimalGetFlag = false;
 	private float		m_DeltaTime = 0f;
 	/// <summary>
-	/// Pedestal sprites whose async loads FixedUpdate watches; they stay null unless the pedestal
-	/// branch runs.
+	/// Pedestal sprites whose async loads have been requested but not yet reported. FixedUpdate
+	/// removes each one when it reports it, so the list is empty while nothing is loading.
 	/// </summary>
-	private exSprite	m_Animal1 = null;
-	private exSprite	m_Animal2 = null;
-	private exSprite	m_Animal3 = null;
+	private List<exSprite>	m_LoadingSprites = new List<exSprite>();
 
 	// ダイアログ開始
 	protected override void StartOpen() {
@@ -239,39 +237,17 @@
 
 						switch( t.name ) {
 							case "MainItem":
-								m_Animal1 = sprite;
-							// リソースをロードしておく
-								sprite.dynamicAtlasAutoLoad = false;
-								// Load order for each pedestal sprite: turn off auto-load, switch
-								// to async, cancel any pending load, assign the item sprite, then
-								// request a high-priority load. FixedUpdate reports completion
-								// afterwards.
-								sprite.loadAsync = true;
-								sprite.CancelLoad();
-								SpriteUtility.SetItemSprite(sprite, unlockItems[0], ItemMaterialType.Default);
-								sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
+								LoadAnimalSprite(sprite, unlockItems[0]);
 							break;
 							case "SubItem_0":
-								m_Animal2 = sprite;
-							// リソースをロードしておく
-								sprite.dynamicAtlasAutoLoad = false;
-								sprite.loadAsync = true;
-								sprite.CancelLoad();
-								SpriteUtility.SetItemSprite(sprite, unlockItems[2], ItemMaterialType.Default);
-								sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
+								LoadAnimalSprite(sprite, unlockItems[2]);
 
 								// Sizes the sub sprite so its longer side is 150 units (see
 								// GetSpriteAutoScale).
 								sprite.scale	= GetSpriteAutoScale(sprite);
 							break;
 							case "SubItem_1":
-								m_Animal3 = sprite;
-							// リソースをロードしておく
-								sprite.dynamicAtlasAutoLoad = false;
-								sprite.loadAsync = true;
-								sprite.CancelLoad();
-								SpriteUtility.SetItemSprite(sprite, unlockItems[2], ItemMaterialType.Default);
-								sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
+								LoadAnimalSprite(sprite, unlockItems[2]);
 
 								sprite.scale	= GetSpriteAutoScale(sprite);
 							break;
@@ -850,24 +826,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts the async load of one pedestal sprite and puts it on the list FixedUpdate watches.
+	/// A sprite still waiting from an earlier opening is not added a second time.
+	/// </summary>
+	private void LoadAnimalSprite( exSprite sprite, ItemList item ) {
+		// リソースをロードしておく
+		// Load order for each pedestal sprite: turn off auto-load, switch to async, cancel any
+		// pending load, assign the item sprite, then request a high-priority load. FixedUpdate
+		// reports completion afterwards.
+		sprite.dynamicAtlasAutoLoad = false;
+		sprite.loadAsync = true;
+		sprite.CancelLoad();
+		SpriteUtility.SetItemSprite(sprite, item, ItemMaterialType.Default);
+		sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
+
+		if( !m_LoadingSprites.Contains(sprite) ) {
+			m_LoadingSprites.Add(sprite);
+		}
+	}
+
 	// テクスチャのロード
 	private void FixedUpdate() {
-		// Each pedestal sprite whose load has finished is reported to the sprite manager. Nothing
-		// here clears the fields, so the report repeats on every fixed step after loading.
-		if ( m_Animal1 != null ){
-			if ( m_Animal1.IsLoadComplete() ){
-				DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(m_Animal1);
-			}
-		}
-		if ( m_Animal2 != null ){
-			if ( m_Animal2.IsLoadComplete() ){
-				DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(m_Animal2);
-			}
-		}
-		if ( m_Animal3 != null ){
-			if ( m_Animal3.IsLoadComplete() ){
-				DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(m_Animal3);
-			}
+		// Each pedestal sprite whose load has finished is reported to the sprite manager once and
+		// then dropped from the list. The index moves on only past sprites that are still loading,
+		// so the reports keep the order in which the loads were requested.
+		int i = 0;
+		while( i < m_LoadingSprites.Count ) {
+			exSprite sprite = m_LoadingSprites[i];
+			// A destroyed sprite compares equal to null and is dropped without a report.
+			if( sprite != null ) {
+				if( !sprite.IsLoadComplete() ) {
+					i++;
+					continue;
+				}
+				DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(sprite);
+			}
+			m_LoadingSprites.RemoveAt(i);
 		}
 	}
 }
